The news service tests only try the default limit and a limit of 10, which is larger than the number of sample rows. Nothing checks that a smaller limit actually cuts the list short while keeping newest-first order. Nothing checks a limit that exactly matches the row count, where the undated row must still come last. The display text is checked only at its end, not at its start.

Cover these limits and the full ordering. Pin down how the formatted text opens, and that the undated entry never gets a date printed.

The first fact fetches with the default limit and checks the three newest messages by text. It also checks that the first one was posted at 2026-11-20 18:00. It then repeats the fetch with the limit at 10 and expects four rows, with the undated row last carrying DateTime.MinValue. The formatting is checked only through a Contains on the join between the 2026-08-15 entry and the bare message, plus an EndsWith on that message. That is good coverage of "everything fits" and of the tail of the output. The cases where the limit does real work are untested.

The limit is the one number the service gets from config that changes what the server query returns. Today a service that ignored it and always returned three rows would fail only the limit-10 case. A service that returned the right count from the wrong end of the table, or dropped the ordering, would pass the default case as long as the same three messages came back. I want facts for limits of one, two and four.

One is the smallest useful limit and must give exactly the newest entry. Two checks that the cut keeps the order rather than picking arbitrary rows. Four equals the sample row count, so the undated row is the last one that still fits. That is where a query that sorts undated rows oddly, or applies the limit before the undated row's ordering, would show.

To state the full expected order once, I add a static array of the four messages newest first. The limit-two and limit-four facts compare against it, via Take(2) for the shorter one. The limit-10 block also gets a full equality against it, not just a count. Today that block asserts on the rows only Count and the MinValue date, and its text checks fix only the last dated row, so the order of the first two dated rows within it is unchecked.

I considered a single xunit Theory with the limit as InlineData, since Xunit is already imported. But the delegates handed to TestEnv.WithSettings are typed as CrossAppDomainDelegate in the failure test. So WithSettings probably runs its delegate in a fresh domain so that Config.Load sees the temporary setting. A lambda that captures a theory parameter would then need its closure serialised across the domain boundary, and that probably fails.

Separate facts with literal limits keep every lambda capture-free, like the existing ones. A static field is safe to read from inside the delegate, because each domain initialises its own copy.

For the default fetch I also add a loop over adjacent items that asserts each Posted is not earlier than the next. The present lines pin only items[0].Posted. With the sample data the loop demands 2026-11-20 18:00, then the Patch 1.4 row's date, then 2026-08-15 12:00, each no later than the one before. I use "not earlier" rather than "strictly later" so equal timestamps would not make the test fragile.

For the display text, the comment already states the format: a yyyy-MM-dd HH:mm line followed by the message, entries separated by a blank line, and no date line for the undated entry. In the limit-10 block I add a StartsWith on "2026-11-20 18:00" plus Environment.NewLine plus the winter message. I also add a DoesNotContain on "0001-01-01", which is how DateTime.MinValue would look in that format if the service forgot to skip it.

The limit-one fact checks the whole formatted string. With a single entry there is no separator, and the existing EndsWith shows that no trailing newline follows the last message. So the expected text is exactly the date line, Environment.NewLine, and "Winter event: the frozen pass is open.".

Under the present lines, a limit of "1" is simply never exercised, so a service returning all four rows whenever the limit is one passes every test. Under the new lines, that service fails Assert.Single in the limit-one fact. With "WhatsNew.Limit" at "4", the new fact expects the four messages in the stored order with all[3].Posted equal to DateTime.MinValue, matching what the limit-10 block already expects. The header comment describes the contract the tests enforce, so I extend it to mention the smaller and exact limits and the display opening. Nothing existing is loosened: every current assertion stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks the news service. The default limit must return the three newest messages, newest first.
- * A limit of 10 must return all four, with the undated one last. Disabling the service must log
+ * A limit of 10 must return all four, with the undated one last, and so must a limit of exactly four.
+ * Limits of one and two must cut the same order short, and the display text must open with the
+ * newest entry's date line and print no date for the undated one. Disabling the service must log
  * one line and connect nowhere. A closed port, or SSL without a trusted certificate, must give no
  * items and a non-empty error.
  */
@@ -14,6 +16,15 @@
     /// <summary>Against the MariaDB and sample rows of stubs/whatsnew-db.sh.</summary>
     public class WhatsNewTests
     {
+        // All four sample rows in the order the service must return them: newest first, undated last.
+        private static readonly string[] ExpectedNewestFirst =
+        {
+            "Winter event: the frozen pass is open.",
+            "Patch 1.4: the intro level loads faster.",
+            "Server 1 moved to new hardware.",
+            "Welcome to Obvirex!"
+        };
+
         [Fact]
         public void Fetch_ReturnsTheServersNewestEntries_UpToLimit()
         {
@@ -24,6 +35,8 @@
             Assert.Equal(new[] { "Winter event: the frozen pass is open.", "Patch 1.4: the intro level loads faster.", "Server 1 moved to new hardware." },
                 items.Select(i => i.Message));
             Assert.Equal(new DateTime(2026, 11, 20, 18, 0, 0), items[0].Posted);
+            for (int i = 1; i < items.Count; i++)
+                Assert.True(items[i - 1].Posted >= items[i].Posted, "Entries must be ordered newest first.");
 
             TestEnv.WithSettings(() =>
             {
@@ -40,7 +53,55 @@
                 Assert.Contains("2026-08-15 12:00" + Environment.NewLine + "Server 1 moved to new hardware." + Environment.NewLine +
                                 Environment.NewLine + "Welcome to Obvirex!", text);
                 Assert.EndsWith("Welcome to Obvirex!", text);
+                Assert.Equal(ExpectedNewestFirst, all.Select(i => i.Message));
+                // The text opens with the newest entry's date line, and MinValue is never printed as a date.
+                Assert.StartsWith("2026-11-20 18:00" + Environment.NewLine + "Winter event: the frozen pass is open.", text);
+                Assert.DoesNotContain("0001-01-01", text);
             }, "WhatsNew.Limit", "10");
+        }
+
+        [Fact]
+        public void Fetch_WithLimitOne_ReturnsOnlyTheNewest()
+        {
+            TestEnv.NewRoot();
+            TestEnv.WithSettings(() =>
+            {
+                string err;
+                var items = new WhatsNewService(Config.Load()).Fetch(out err);
+                Assert.Null(err);
+                Assert.Single(items);
+                Assert.Equal(new DateTime(2026, 11, 20, 18, 0, 0), items[0].Posted);
+                // A single entry has no separator and no trailing line break.
+                Assert.Equal("2026-11-20 18:00" + Environment.NewLine + "Winter event: the frozen pass is open.",
+                    WhatsNewService.FormatForDisplay(items));
+            }, "WhatsNew.Limit", "1");
+        }
+
+        [Fact]
+        public void Fetch_WithLimitTwo_KeepsNewestFirstOrder()
+        {
+            TestEnv.NewRoot();
+            TestEnv.WithSettings(() =>
+            {
+                string err;
+                var items = new WhatsNewService(Config.Load()).Fetch(out err);
+                Assert.Null(err);
+                Assert.Equal(ExpectedNewestFirst.Take(2), items.Select(i => i.Message));
+            }, "WhatsNew.Limit", "2");
+        }
+
+        [Fact]
+        public void Fetch_WithLimitEqualToRowCount_KeepsTheUndatedEntryLast()
+        {
+            TestEnv.NewRoot();
+            TestEnv.WithSettings(() =>
+            {
+                string err;
+                var all = new WhatsNewService(Config.Load()).Fetch(out err);
+                Assert.Null(err);
+                Assert.Equal(ExpectedNewestFirst, all.Select(i => i.Message));
+                Assert.Equal(DateTime.MinValue, all[3].Posted);
+            }, "WhatsNew.Limit", "4");
         }
 
         [Fact]
